The number on a challenge button is smaller than the space it is given. It has a field 120 wide on a 180 by 180 icon, but its digits are always 30 by 40, so one, two or three digits leave part of the field empty and the number is harder to read in the selection grid. Make the challenge number larger, so that three digits about fill the field without being shrunk. It should stay in its place and clear of the complete mark. Longer numbers must still be held to the field. Other digit labels, such as the flag score, must look as they do today.

Digits builds every bitmap number with the same measurements. Each of the ten sprites is a blank 30 by 40 glyph and xDistance is 32, so neighbouring digits stand 2 apart. The only thing a caller can say about size is maxWidth, and by the summary that only shrinks a text. Nothing lets a number grow towards the field it has been given.

The challenge button is where this shows. Its number sits at the centre of a 180 by 180 icon with a maxWidth of 120. Taking the width of a text as one glyph plus one step for each further digit, a single digit is 30 wide, two digits are 62 and three are 94. The limit first matters at four digits, which come to 126. So numbers of up to three digits stay at the small fixed size with room to spare.

The limit itself is not the cause, and raising it would change nothing for short numbers. The glyph size has to become something the caller can influence. I give Digits an optional glyph width that defaults to 30 and let the height follow in the existing 30 to 40 proportion. Taking width and height separately would let a caller stretch the digits out of shape, and nothing here needs that. The step becomes the glyph width plus the same gap of 2, so the spacing between digits stays constant at any size.

For the challenge number I would rather not write a bare glyph width beside the 120. The two values depend on each other, and a reader would have to redo the arithmetic to see why they match. A small private helper takes the field width and the count of digits that must fit at full size, and derives the glyph from those. Splitting the field into equal steps and taking the gap off each one always fits, because the last digit does not need the gap after it.

With a field of 120 and three digits the step is 40, the glyph is 38 wide, and 38 times 40 over 30 rounds to a height of 51. The number 125 is 94 wide today and becomes 38 plus two steps of 40, which is 118, just inside the field. The number 7 goes from 30 by 40 to 38 by 51. A four digit number has a natural width of 158 instead of 126, so it is still over the limit and is still held to 120, with glyphs that probably end up about as large as they are now.

I considered sizing for two digits, which would give bolder numbers, but the complete mark argues against it. The mark is 60 by 60 at 60, -60, so if sprites are centred on their position, as they probably are, its top edge lies at -30. Glyphs for two digits would be 58 by 77 and reach down to about -38, running into the corner of the mark. At 51 high the digits reach only about -25 and stay clear without moving the number. The lock is 80 by 80 at the same centre and already overlaps the number's place today, so that relation does not change in kind.

Existing callers of Digits must get exactly what they get now. The flag score calls it with a position and a limit of 90 and passes no glyph size, so it falls to the default. For a width of 30 the derived height is 30 times 40 over 30, exactly 40, and the step is 30 plus 2, which is the present 32. Making the parameter optional and last keeps that call compiling as it stands. The summary that promises a 30 by 40 glyph has to be reworded, since that becomes the default only.

The helper divides by the digit count and does not defend against zero or a field too narrow for its gaps. It is private and its single call passes constants, so a check there would guard against nothing real. I round the step down, because rounding up could push the full-size number past the limit and trigger the very shrinking it is meant to avoid. The types stay integers, so xDistance and the blank sprites receive the same kind of value as before.

A test should pin both sides. A label built through Digits without a glyph size should have an xDistance of 32 and ten sprites of 30 by 40. The challenge button's numberLabel should have an xDistance of 40, a maxWidth of 120 and sprites of 38 by 51, with its position still at the centre. What remains to be checked by eye in the grid is how DNBitmapText measures and aligns its text, since my widths assume one step per digit and a centred number.

@@ -6,21 +6,45 @@
 /// </summary>
 public static class ObjectsUi
 {
-    /// <summary>A DNBitmapText of the digits 0-9, each a blank 30 by 40 glyph, shrunk to maxWidth.</summary>
-    public static DNBitmapText Digits(Transform parent, string name, float x, float y, float maxWidth)
+    /// <summary>Size of a digit glyph when the caller asks for no other; every size keeps its proportion.</summary>
+    const int DigitWidth = 30;
+    const int DigitHeight = 40;
+
+    /// <summary>Space between two neighbouring digits, the same at every glyph size.</summary>
+    const int DigitGap = 2;
+
+    /// <summary>
+    /// A DNBitmapText of the digits 0-9, each a blank glyph, shrunk to maxWidth. The glyphs are
+    /// 30 by 40 unless glyphWidth says otherwise; their height follows the width.
+    /// </summary>
+    public static DNBitmapText Digits(Transform parent, string name, float x, float y, float maxWidth,
+        int glyphWidth = DigitWidth)
     {
+        int glyphHeight = Mathf.RoundToInt(glyphWidth * (float)DigitHeight / DigitWidth);
         DNBitmapText digits = PrefabKit.Child<DNBitmapText>(parent, name, x, y);
         digits.charactersCodes = "0123456789".ToCharArray();
         digits.charactersSprites = new Sprite[10];
         for (int i = 0; i < 10; i++)
         {
-            digits.charactersSprites[i] = PrefabKit.Blank(30, 40);
+            digits.charactersSprites[i] = PrefabKit.Blank(glyphWidth, glyphHeight);
         }
         digits.text = "";
         digits.color = Color.white;
-        digits.xDistance = 32;
+        digits.xDistance = glyphWidth + DigitGap;
         digits.maxWidth = maxWidth;
         return digits;
+    }
+
+    /// <summary>
+    /// Digits sized by their field: a number of fullSizeDigits digits about fills maxWidth, and
+    /// only a longer one is shrunk.
+    /// </summary>
+    static DNBitmapText DigitsFilling(Transform parent, string name, float x, float y, float maxWidth,
+        int fullSizeDigits)
+    {
+        // Rounded down, so that the full-size number never passes maxWidth.
+        int step = Mathf.FloorToInt(maxWidth / fullSizeDigits);
+        return Digits(parent, name, x, y, maxWidth, step - DigitGap);
     }
 
     [ResourcePath("prefabs/white")]
@@ -57,7 +81,8 @@
         ChallengeButton button = new GameObject("challenge_button").AddComponent<ChallengeButton>();
         Transform t = button.transform;
         button.icon = PrefabKit.Sprite(t, "icon", 0, 0, 180, 180);
-        button.numberLabel = Digits(t, "number", 0, 0, 120);
+        // Sized for three digits: glyphs for two would be tall enough to run into the complete mark.
+        button.numberLabel = DigitsFilling(t, "number", 0, 0, 120, 3);
         button.completeMark = PrefabKit.Sprite(t, "complete_mark", 60, -60, 60, 60);
         button.lockIcon = PrefabKit.Sprite(t, "lock", 0, 0, 80, 80);
         return button.gameObject;
